The Value property of a channel can read or switch State datapoints that belong to another channel. Reading it should return this channel's own State value, and setting it should send the value only to this channel's State datapoints.

Both the getter and the setter of Value take whatever Api.GetDataPointList(this) returns; the getter acts on the first item and the setter on every item whose DataType is DataPoint_Type.State. They never check which channel an item belongs to. The lookups in QuariRia are broad: one of them matches a datapoint when its own IseID, its channel's, its device's or its room's id equals the given id. So the list probably can hold entries that do not sit on this channel. The by-name, by-id and by-type datapoint lookups of this class probably guard against that already by comparing item.Channel.IseID with _ise_id. Value is the odd one out. For reads it can report a foreign value. For writes it is worse, because each assignment goes through HMDataPoint.Value and is sent to the unit when it differs and is accepted, so another channel could be switched.

I keep the single list request and add the same channel comparison the other lookups use, combined with the State check in one condition. I could route the getter through GetDataPoint(DataPoint_Type.State), but that does not serve the setter, which by design writes every State datapoint of the channel rather than the first. Filtering inline keeps both halves symmetric and costs one list request each, as today. I also reword the two comments so they say "of this channel".

Nothing changes when the list holds only this channel's datapoints. A channel with no State datapoint of its own now returns null from the getter even if a foreign State datapoint is in the list, and the setter then sends nothing. A test should build a channel whose list holds a foreign State datapoint ahead of its own, and check that the getter returns the own value and the setter leaves the foreign one alone.

Example: channel 1010, with a list holding a State datapoint of channel 1020 with value "true", followed by channel 1010's State datapoint with value "false". Today the getter returns "true"; afterwards it returns "false". Setting "true" today writes to both datapoints. Afterwards it writes only to channel 1010's datapoint, and HMDataPoint.Value then decides whether a send is needed.

@@ -332,12 +332,13 @@
         {
             get
             {
-                // Returns the value of the first State datapoint, or null when the channel has
-                // none.
+                // Returns the value of the first State datapoint of this channel, or null when
+                // the channel has none; items of other channels in the list are skipped, as in
+                // GetDataPoint.
                 var dataPoints = Api.GetDataPointList(this);
                 foreach (var item in dataPoints)
                 {
-                    if (item.DataType == DataPoint_Type.State)
+                    if (item.Channel.IseID == this._ise_id && item.DataType == DataPoint_Type.State)
                     {
                         return item.Value;
                     }
@@ -346,13 +347,14 @@
             }
             set
             {
-                // Unlike the getter, every State datapoint gets the value, and each assignment
-                // goes through HMDataPoint.Value, which sends it to the unit when it differs and
-                // is accepted.
+                // Unlike the getter, every State datapoint of this channel gets the value, and
+                // each assignment goes through HMDataPoint.Value, which sends it to the unit when
+                // it differs and is accepted. Datapoints of other channels in the list are left
+                // untouched.
                 var dataPoints = Api.GetDataPointList(this);
                 foreach (var item in dataPoints)
                 {
-                    if (item.DataType == DataPoint_Type.State)
+                    if (item.Channel.IseID == this._ise_id && item.DataType == DataPoint_Type.State)
                     {
                         item.Value = value;
                     }
